SqlServerRenderer can only target tables in the connection's default schema. CREATE TABLE and ALTER TABLE write a bare table name, the rename and the constraint existence check ignore schemas, and views created without a schema always land in dbo. Projects that keep their objects in another schema cannot use these methods properly. Let the renderer carry one optional default schema that applies to table creation, every table alteration including rename and constraint drop, and views given no schema of their own. A schema passed explicitly for a view still wins, and with nothing configured the generated SQL must stay exactly as it is.

The table methods here have no notion of a schema at all. RenderCreateTable writes "CREATE TABLE " followed by Identifier on query.TableName, and RenderAlterTable does the same after "ALTER TABLE ". SQL Server then resolves the bare name against the default schema of whoever is connected. The view methods do take a schema, but when it is empty they set it to the fixed string "dbo". A project whose objects live in hr can pass hr for each view, yet its tables still go wherever the login points.

The constraint drop shows the gap most clearly. Its guard looks in INFORMATION_SCHEMA.TABLE_CONSTRAINTS by TABLE_NAME and CONSTRAINT_NAME only. If hr and dbo both have an Orders table with a PK_Orders constraint, the guard is satisfied by either one, while the ALTER TABLE that follows acts on whichever Orders the connection resolves. The check and the statement can therefore be about different tables. Once the statement names a schema, the check has to name it too, or the two still disagree.

I want this as a property on the renderer, next to Collation and DisableUnicodePrefix, because it is the same sort of thing: a setting for the target database that stays constant over many rendered statements. The program already sets options of this kind through an object initializer, so a settable property fits and the constructors can stay as they are. The alternative is a schema on each CreateTableQuery and AlterTableQuery, but those types are probably shared with renderers for other databases, and every caller would have to repeat the same value.

For tables I add one private helper that writes the schema through Identifier, a dot, and then the table name through Identifier. CREATE TABLE and the common ALTER TABLE prefix both go through it, so add column, drop column, add constraint and drop constraint all pick up the schema from a single place. With no schema set, the helper makes only the Identifier call that exists today. I keep the schema and the table as two separate Identifier calls because I don't want to rely on how Identifier treats a dot inside a single name.

The rename needs more care, since sp_rename takes its arguments as strings. The first argument may be a multi-part name, which the procedure parses, so it should be the bracketed, qualified form. The second must be the plain new name: sp_rename takes it literally, and passing hr.NewName would yield a table whose own name contains a dot. So only query.TableName gets qualified, and query.NewTableName stays untouched. When no schema is configured I pass the raw table name exactly as now, without brackets, so that existing output does not shift.

Take a table Orders with constraint PK_Orders. Today dropping the constraint gives a guard with WHERE TABLE_NAME = 'Orders' AND CONSTRAINT_NAME = 'PK_Orders', followed by ALTER TABLE [Orders] DROP CONSTRAINT [PK_Orders]. With the default schema set to hr, the guard becomes WHERE TABLE_SCHEMA = 'hr' AND TABLE_NAME = 'Orders' AND CONSTRAINT_NAME = 'PK_Orders', and the statement becomes ALTER TABLE [hr].[Orders] DROP CONSTRAINT [PK_Orders]. The schema value goes through EscapeLiteral in the guard, the same as the other two values there.

For views, an empty schema with the name V1 gives CREATE VIEW dbo.V1 today. With hr configured it gives CREATE VIEW hr.V1, and without a configured schema it is still dbo.V1. An explicit argument such as sales wins in both cases. RenderDropExistingView has to follow the same rule, otherwise a view created in hr would be looked up and dropped in dbo, so both methods share one small resolver that ends in dbo.

One unevenness remains. Views join schema and name as given, without brackets, and I leave that alone because bracketing would alter the text that view callers get now. So a configured schema that needs quoting, one with a hyphen for instance, works for tables but not for views, just as an explicit view schema with a hyphen does not work today. The comment on the property says that views use the value as given.

I leave query rendering out of this. Selects carry their own TableSpace, so the caller already has a way to say where the source tables live, and qualifying FROM clauses silently from a setting meant for object definitions could change what a query reads. Temp tables take their name as given and have no use for a user schema.

Tests should pin the unset case first: a default renderer still gives ALTER TABLE [T] DROP COLUMN [Flag], and an empty view schema still resolves to dbo. With hr configured, they should check the qualified CREATE TABLE, one qualified ALTER TABLE, the schema condition in the constraint guard, and the rename, where the first argument contains [hr].[Orders] and the second holds only the new name. A last pair should create and drop a view, once without a schema and once with an explicit one that overrides hr.

@@ -20,6 +20,14 @@
 
         public string Collation { get; set; }
         public bool DisableUnicodePrefix { get; set; }
+
+        /// <summary>
+        /// Schema for CREATE TABLE and ALTER TABLE, and for views that are given no schema. When it
+        /// is empty, table names stay unqualified and views fall back to dbo. Tables write it as an
+        /// identifier; views use it as given, like an explicit schema argument.
+        /// </summary>
+        public string DefaultSchema { get; set; }
+
         public SqlServerRenderer()
             : this(null)
         {
@@ -188,11 +196,9 @@
         public override string RenderCreateView(string schema, string name, SelectQuery query)
         {
             Validate(query);
-            if (string.IsNullOrEmpty(schema))
-            {
-                // A missing schema falls back to dbo, so ("", "V1") produces CREATE VIEW dbo.V1.
-                schema = "dbo";
-            }
+            // A missing schema falls back to DefaultSchema and then to dbo, so ("", "V1") produces
+            // CREATE VIEW dbo.V1 when no default is set.
+            schema = ViewSchema(schema);
             // ORDER BY is dropped because SQL Server does not allow it in a view unless TOP is
             // given.
             return "CREATE VIEW " + schema + "." + name + " AS " + RenderSelect(query, false);
@@ -200,12 +206,9 @@
 
         public override string RenderDropExistingView(string schema, string name)
         {
-            if (string.IsNullOrEmpty(schema))
-            {
-                schema = "dbo";
-            }
+            schema = ViewSchema(schema);
             // Schema and name are escaped as string literals for the lookup and joined as
-            // schema.name for DROP VIEW. Without a schema, "V1" gives DROP VIEW dbo.V1.
+            // schema.name for DROP VIEW. Without any schema, "V1" gives DROP VIEW dbo.V1.
             return string.Format("IF  EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE  TABLE_NAME = '{1}' AND TABLE_SCHEMA = '{0}' AND TABLE_TYPE = 'VIEW') BEGIN DROP VIEW {2} END", EscapeLiteral(schema), EscapeLiteral(name), schema + "." + name);
         }
 
@@ -221,7 +224,7 @@
             Validate(query);
             var builder = new StringBuilder();
             builder.Append("CREATE TABLE ");
-            Identifier(builder, query.TableName);
+            QualifiedTableName(builder, query.TableName);
             builder.AppendLine(" (");
             // Columns are written one per line, separated by Comma.
             TableColumns(builder, query.Columns);
@@ -248,15 +251,24 @@
             // N prefix and collation rules from Constant apply to them.
             if (query.Operation == AlterTableOperation.RenameTable)
             {
+                // Only the current name is qualified. sp_rename takes the new name literally, so a
+                // schema there would become part of the table name.
+                string currentName = query.TableName;
+                if (!string.IsNullOrEmpty(DefaultSchema))
+                {
+                    var qualifiedName = new StringBuilder();
+                    QualifiedTableName(qualifiedName, query.TableName);
+                    currentName = qualifiedName.ToString();
+                }
                 builder.Append("EXEC sp_rename ");
-                this.Constant(builder, SqlConstant.String(query.TableName));
+                this.Constant(builder, SqlConstant.String(currentName));
                 Comma(builder);
                 this.Constant(builder, SqlConstant.String(query.NewTableName));
             }
             else
             {
                 builder.Append("ALTER TABLE ");
-                Identifier(builder, query.TableName);
+                QualifiedTableName(builder, query.TableName);
                 switch (query.Operation)
                 {
                     case AlterTableOperation.AddColumn:
@@ -275,13 +287,40 @@
                     case AlterTableOperation.DropConstraint:
                         // The builder already holds "ALTER TABLE name", so inserting at position 0
                         // puts the existence guard in front of the whole statement.
-                        builder.Insert(0, "IF  EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '" + EscapeLiteral(query.TableName) + "' AND CONSTRAINT_NAME = '" + EscapeLiteral(query.Constraint.Name) + "') ");
+                        // With a default schema the guard must look at the same table as the ALTER.
+                        string schemaCondition = string.IsNullOrEmpty(DefaultSchema)
+                            ? ""
+                            : "TABLE_SCHEMA = '" + EscapeLiteral(DefaultSchema) + "' AND ";
+                        builder.Insert(0, "IF  EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE " + schemaCondition + "TABLE_NAME = '" + EscapeLiteral(query.TableName) + "' AND CONSTRAINT_NAME = '" + EscapeLiteral(query.Constraint.Name) + "') ");
                         builder.Append(" DROP CONSTRAINT ");
                         Identifier(builder, query.Constraint.Name);
                         break;
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes [schema].[table] when DefaultSchema is set, otherwise just [table].
+        /// </summary>
+        void QualifiedTableName(StringBuilder builder, string tableName)
+        {
+            if (!string.IsNullOrEmpty(DefaultSchema))
+            {
+                Identifier(builder, DefaultSchema);
+                builder.Append('.');
+            }
+            Identifier(builder, tableName);
+        }
+
+        string ViewSchema(string schema)
+        {
+            // An explicit schema wins over DefaultSchema, and dbo is the last resort.
+            if (!string.IsNullOrEmpty(schema))
+            {
+                return schema;
+            }
+            return string.IsNullOrEmpty(DefaultSchema) ? "dbo" : DefaultSchema;
         }
 
         static string EscapeLiteral(string value)
